Whether the display stays on is a single on/off value, and the last caller wins. The launch display service and the video display service both switch it off when they finish. If another part of the game still needs the screen at that moment, its need is silently cancelled and the device may dim or lock. We want independent parts of the game to be able to keep the screen on for as long as each needs it, with the screen allowed to sleep only once nobody does. Existing on/off calls and the always-on start-up option must keep working as today, and an unfinished need should be traceable in the log.

SetKeepScreenOn marshals one assignment to the game thread environment: KeepScreenOn on the game view becomes whatever value was passed. Nothing records who asked or how many parties still care. That is enough while one feature owns the screen, but AppLaunchDisplayService calls it with true and false, and VideoDisplayService calls it with false. The value they write is shared, so the last write decides for everyone.

The cause is that a boolean cannot represent overlapping needs. Suppose one part of the game asks for true, a second asks for true, and the second then passes false. Under the present lines the view receives true, true, false, and the first party loses the screen although it never gave it up. No ordering discipline among callers fixes this, because neither knows that the other exists.

I therefore want a need to be an object with a lifetime. HoldScreenOn returns an IDisposable, and the screen stays on until that object is disposed. Disposal fits because the class already deals in IDisposable, and a caller can keep the hold in a field or a using block. The effective value becomes the last accepted SetKeepScreenOn request or the presence of at least one open hold.

The obvious alternative is to turn SetKeepScreenOn itself into a counter, so that true adds one and false subtracts one. That would break existing callers. A service that passes false as a precaution, without a matching true, would push the count below zero or cancel somebody else's need, and two trues followed by one false would leave the screen on where today it goes off. I keep that method as one shared last-value-wins request and put the independent needs beside it.

With no holds open, the result for existing callers is the same as now. SetKeepScreenOn(false) stores false, the hold list is empty, and the view gets false; SetKeepScreenOn(true) gives true. The assignment still happens on every accepted call, even when the value has not changed, because I have no reason to skip a write that the view receives today.

With a hold the difference shows. Take a hold, then SetKeepScreenOn(true), then SetKeepScreenOn(false), and only then dispose the hold. The new lines write true, true, true and finally false. Passing false in the middle withdraws only the shared request, and the list count of one keeps the screen on. If a caller today expressed the first need with another SetKeepScreenOn(true), the third step would already have written false.

Threading deserves care, since the present method marshals precisely so that callers need not be on the game thread. I do not want a lock around a view property. Instead, the request and the list of holds are changed only inside the marshalled actions, in the same place where KeepScreenOn is written. The value is computed from current state when the action runs, so there is no window in which one thread computes a result and another overwrites it with a stale one.

One ordering remains awkward. A hold may be created on a background thread and disposed on another, and I should not assume that the closing action always runs after the opening one; that depends on how MarshalAsync treats a caller already on the game thread, which still has to be checked. If closing came first and opening then added the hold, nothing would ever remove it. So closing marks the hold, and opening ignores a marked hold. Disposing twice is harmless as well, because the second removal finds nothing in the list and returns without touching the view.

The always-on option needs no special case in the hold code. Initialize makes its request with true and then sets the flag, after which SetKeepScreenOn returns early. The stored request therefore stays true, and closing the last hold computes true or false-from-an-empty-list, which is still true. The comment there should say so, because this relationship now matters: anyone who later bypassed SetKeepScreenOn and wrote the view directly would let the next closed hold switch an always-on screen off.

A bare count of holds would be shorter than a list, but it says nothing when a hold is never closed, and a forgotten hold is the main risk this design introduces. Each hold therefore carries a reason, and opening and closing write that reason and the number of open holds at debug level through the existing logger. The list also gives idempotent removal by reference. I expect only a handful of holds at a time, so a linear search is fine.

There are two limits I accept. Dispose on the manager still only unsubscribes from display mode changes, as the header says, so open holds are not closed for their owners and the view keeps its last value. And the stored request starts as false, so if the platform or other code had set KeepScreenOn to true without going through this class, closing the last hold would write false. That matches what SetKeepScreenOn(false) does already, but it is probably worth a quick check that nobody else writes the property.

Tests should use a game view that records KeepScreenOn and a thread environment whose actions can be run on demand. I would pin down that SetKeepScreenOn alone writes exactly the passed values, that two holds need two disposals before the value goes false, that false passed during a hold leaves it true, and that disposing a hold twice does not affect another open one. Further cases are a closing action run before its opening one, which must leave the list empty, and Initialize(true) followed by a hold opened and closed, which must end on true. Moving the existing services over to holds is a separate step; until then they share the one request as they do now.

@@ -4,8 +4,13 @@
  * limits the view to landscape orientations and subscribes to display mode changes; Dispose only
  * unsubscribes. On a change, the settings are updated and the projection and viewport are
  * recomputed. ScreenChanged is raised on the next frame only if either of them differed.
+ *
+ * The screen stays on while the last SetKeepScreenOn request is true or at least one hold from
+ * HoldScreenOn is open. The request and the holds are changed only on the game thread environment,
+ * so they need no lock.
  */
 using System;
+using System.Collections.Generic;
 using BB.MonosyneExt;
 using Monosyne;
 using Monosyne.Graphics;
@@ -25,6 +30,14 @@
         /// Set once by Initialize(true); after that, SetKeepScreenOn ignores every request.
         /// </summary>
         private bool _screenIsAlwaysOn;
+        /// <summary>
+        /// The last value accepted by SetKeepScreenOn. Used only on the game thread environment.
+        /// </summary>
+        private bool _keepScreenOnRequested;
+        /// <summary>
+        /// The holds that are still open. Used only on the game thread environment.
+        /// </summary>
+        private readonly List<ScreenOnHold> _screenOnHolds = new List<ScreenOnHold>();
 
         public ScreenManager(Game game, ScreenSettings settings)
         {
@@ -51,7 +64,8 @@
             if (screenIsAlwaysOn)
             {
                 // The flag is set after this call, because SetKeepScreenOn returns early once the
-                // flag is set.
+                // flag is set. The request made here is therefore never withdrawn, and closing a
+                // hold cannot turn the screen off later.
                 SetKeepScreenOn(true);
                 _screenIsAlwaysOn = true;
             }
@@ -64,7 +78,23 @@
 
             // The change is marshalled to the game thread environment instead of being applied on
             // the caller's thread.
-            _game.GameThreadEnvironment.MarshalAsync(() => { _game.GameView.KeepScreenOn = value; });
+            _game.GameThreadEnvironment.MarshalAsync(() =>
+            {
+                _keepScreenOnRequested = value;
+                ApplyKeepScreenOn();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the screen on until the returned object is disposed, whatever SetKeepScreenOn
+        /// requests in the meantime. Holds are independent of each other.
+        /// </summary>
+        /// <param name="reason">Names the hold in the log, so that one left open can be traced.</param>
+        public IDisposable HoldScreenOn(string reason)
+        {
+            var hold = new ScreenOnHold(this, reason);
+            _game.GameThreadEnvironment.MarshalAsync(() => { OpenHold(hold); });
+            return hold;
         }
 
         public void Dispose()
@@ -81,6 +111,34 @@
             // already changed.
             if (projectionChanged | UpdateRasterizerState(displayMode.Size, Projection))
                 _game.ExecuteOnNextFrame(ScreenChanged);
+        }
+
+        private void OpenHold(ScreenOnHold hold)
+        {
+            // A hold disposed on another thread may be closed before its opening is processed. It
+            // must not be added then, because nothing would remove it.
+            if (hold.IsClosed)
+                return;
+
+            _screenOnHolds.Add(hold);
+            Log.Debug($"ScreenOnHold opened[reason:{hold.Reason}, open:{_screenOnHolds.Count}]");
+            ApplyKeepScreenOn();
+        }
+
+        private void CloseHold(ScreenOnHold hold)
+        {
+            hold.IsClosed = true;
+            // Nothing is removed when the hold was never added or is disposed a second time.
+            if (!_screenOnHolds.Remove(hold))
+                return;
+
+            Log.Debug($"ScreenOnHold closed[reason:{hold.Reason}, open:{_screenOnHolds.Count}]");
+            ApplyKeepScreenOn();
+        }
+
+        private void ApplyKeepScreenOn()
+        {
+            _game.GameView.KeepScreenOn = _keepScreenOnRequested || _screenOnHolds.Count > 0;
         }
 
         private bool UpdateRasterizerState(Size screenSize, RectangleF projection)
@@ -125,5 +183,26 @@
 
             return isChanged;
         }
+
+        private sealed class ScreenOnHold : IDisposable
+        {
+            private readonly ScreenManager _owner;
+            public readonly string Reason;
+            /// <summary>
+            /// Used only on the game thread environment, like the list of holds.
+            /// </summary>
+            public bool IsClosed;
+
+            public ScreenOnHold(ScreenManager owner, string reason)
+            {
+                _owner = owner;
+                Reason = reason;
+            }
+
+            public void Dispose()
+            {
+                _owner._game.GameThreadEnvironment.MarshalAsync(() => { _owner.CloseHold(this); });
+            }
+        }
     }
 }
